In UserTag, equality and hashing each spell out the four tag fields and the case-insensitive rule on their own. Equals repeats the same ordinal ignore-case comparison four times, and GetHashCode repeats the same comparer four times. Nothing but care keeps the two lists in step. If a field is added to one and not the other, or one side gets a different comparison, tags that are equal could hash differently and dictionary or set lookups would fail silently. The field list and the comparison rule should each be stated once, and behaviour must stay exactly as it is today.

Today `Equals(UserTag other)` first calls `base.Equals(other)`. It then chains four `String.Compare(..., StringComparison.OrdinalIgnoreCase) == 0` checks over `TagId`, `UserId`, `TagType` and `TagTypeInternal`. `GetHashCode` adds the base hash and then makes four `hash.Add(field, StringComparer.OrdinalIgnoreCase)` calls over the same four properties in the same order. A comment in each method explains the rule again. So the rule appears twice, the field list appears twice, and the hashing comment only claims the two agree. No code makes sure of it.

This matters for this class because its identity is exactly the base comparison plus those four strings compared without case. The data store already treats tags this way. It looks up existing tags by `TagId` and `TagType` with `StringComparison.OrdinalIgnoreCase`. `User` copies its `AuthTags` into a `List<UserTag>`, where `Equals` is what `Contains` and `Remove` rely on. If someone later adds a property to `Equals` and forgets `GetHashCode`, the code still compiles and still passes most checks. It only breaks when tags go into hashed collections.

My plan has two parts. The comparison rule becomes a single private static `StringComparer` field, `IdentityComparer`, set to `StringComparer.OrdinalIgnoreCase`. The field list becomes a single private method, `IdentityFields()`, which returns the four strings as an array in the current order. `Equals` keeps `base.Equals(other)` as its first operand. It then compares `IdentityFields()` with `other.IdentityFields()` using `SequenceEqual` and the shared comparer. `GetHashCode` keeps adding the base hash first, then loops over `IdentityFields()` and adds each one with the same comparer. That needs `using System.Linq;`, which is the only new import.

I considered two other shapes. One is a private property instead of a method. Newtonsoft would not serialize a private property without an attribute, but a method avoids any doubt about the camel-case JSON shape, so I keep it a method. The other is a private helper `bool SameText(string a, string b)` used four times. That would shorten each line but still leave the field list written out twice, and the list is the part that can drift. Putting both the comparer and the list in one place is what ties `Equals` and `GetHashCode` together.

The result must match the present code exactly, including nulls. `String.Compare` with `OrdinalIgnoreCase` returns 0 for two nulls and a non-zero value when only one side is null. `StringComparer.OrdinalIgnoreCase.Equals` returns true for two nulls and false for one null. These agree. `SequenceEqual` over two four-element arrays compares pair by pair in order and stops at the first mismatch, just as the `&&` chain does. Both arrays always have four elements, so length never decides the result.

Hashing also matches. `HashCode.Add(value, comparer)` uses 0 for a null value and `comparer.GetHashCode(value)` otherwise. Calling it in a loop over the same values in the same order gives the same sequence of inputs as the four explicit calls. Within a process the hash is therefore unchanged.

Here is one example. Take `a` with `TagId` "ab12", `UserId` "u1", `TagType` "MIFARE Classic" and `TagTypeInternal` null. Take `b` with "AB12", "U1", "mifare classic" and null, and assume the base comparison passes. Under the present lines every `String.Compare` returns 0, so `Equals` is true. Under the new lines `SequenceEqual` sees four pairs that the comparer treats as equal, including null with null, so it is also true. Both hashes also agree, because the comparer hashes "ab12" and "AB12" alike.

Now change `b.TagTypeInternal` to "X". The old chain reaches the fourth comparison, gets null against "X", and returns false. The new `SequenceEqual` reaches the fourth pair and returns false too.

One edge case is a null `other`. Today `base.Equals(other)` runs first, and the `&&` short-circuit protects the later `other.TagId` reads. Keeping `base.Equals(other)` as the first operand keeps that protection for `other.IdentityFields()` exactly as before. Whether the base rejects null still has to be checked, but that is unchanged either way. The small array allocated per call is acceptable for a model type like this. The copy constructor, the JSON attributes, the `TagType` default and the public property names stay as they are, so `UsersService`, `UsersDataStoreLiteDb` and `User` see no difference. The header comment stays true, and I reword the method comments so they point at the shared comparer.

A test should cover three things. First, the case-insensitive equality pairs above. Second, null-against-null and null-against-value for `TagTypeInternal`. Third, that two tags which are equal have the same `GetHashCode`, so a `HashSet<UserTag>` treats "ab12" and "AB12" as one entry.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Linq;
 
 namespace Belrofen.Model
 {
@@ -22,6 +23,12 @@
         public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
 
         #endregion Common (Alphabetical)
+
+        /// <summary>
+        /// Comparer applied to every identity field, so tag ids and type names match regardless
+        /// of case. Equals and GetHashCode both use it, which keeps them consistent.
+        /// </summary>
+        private static readonly StringComparer IdentityComparer = StringComparer.OrdinalIgnoreCase;
 
         public UserTag()
         { }
@@ -53,16 +60,22 @@
         /// </summary>
         public string TagTypeInternal { get; set; }
 
+        /// <summary>
+        /// The string fields that take part in equality and hashing, in a fixed order. Equals and
+        /// GetHashCode both read this list, so a field added here is covered by both.
+        /// </summary>
+        private string[] IdentityFields()
+        {
+            return new[] { TagId, UserId, TagType, TagTypeInternal };
+        }
+
         public bool Equals(UserTag other)
         {
-            // Case is ignored for every field, so tag ids "ab12" and "AB12" are equal; two nulls
-            // also compare equal.
+            // Case is ignored for every identity field, so tag ids "ab12" and "AB12" are equal;
+            // two nulls also compare equal. The base check runs first and short-circuits.
             return
                 base.Equals(other)
-                && (String.Compare(TagId, other.TagId, StringComparison.OrdinalIgnoreCase) == 0)
-                && (String.Compare(UserId, other.UserId, StringComparison.OrdinalIgnoreCase) == 0)
-                && (String.Compare(TagType, other.TagType, StringComparison.OrdinalIgnoreCase) == 0)
-                && (String.Compare(TagTypeInternal, other.TagTypeInternal, StringComparison.OrdinalIgnoreCase) == 0);
+                && IdentityFields().SequenceEqual(other.IdentityFields(), IdentityComparer);
         }
 
         public override bool Equals(object obj)
@@ -74,12 +87,12 @@
         {
             HashCode hash = new HashCode();
             hash.Add(base.GetHashCode());
-            // Each string is hashed with the same case-insensitive comparer used in Equals, so
-            // tags that are equal there also hash alike.
-            hash.Add(TagId, StringComparer.OrdinalIgnoreCase);
-            hash.Add(UserId, StringComparer.OrdinalIgnoreCase);
-            hash.Add(TagType, StringComparer.OrdinalIgnoreCase);
-            hash.Add(TagTypeInternal, StringComparer.OrdinalIgnoreCase);
+            // Each identity field is hashed with the same comparer used in Equals, so tags that
+            // are equal there also hash alike.
+            foreach (string field in IdentityFields())
+            {
+                hash.Add(field, IdentityComparer);
+            }
             return hash.ToHashCode();
         }
     }
